A single bad number in the product task reward table costs far more than its own row. When an id or condition cell is not a valid integer, loading stops there and every later row is missing, although a row that is merely too short is logged and skipped. We want a bad number treated the same way: report its row and column, leave out that row only, and keep reading. The load-failed message should be left for failures that end the whole load, without a column number. Valid, short and duplicate rows must behave as they do today.

The loader reads the table line by line and treats three kinds of faulty row in two very different ways. A row with too few cells is logged, the next line is read, the line counter goes up and the loop continues. A row whose id is already in m_kItems gets the same treatment. A row with a cell that is not an integer, however, makes System.Convert.ToInt32 throw, and nothing inside the loop catches that. Control goes straight to the catch at the end of the load, and whatever has not been read by then is never read.

The comment beside the id conversion says as much: no later rows are read. So this is how the code is known to behave, but it fits poorly with its neighbours. A typo in one condition cell does more damage than a row that is cut in half, although both faults are confined to one line.

Take three data lines, the first being line 4 since that is where nLineNum starts: 101,10,A,20,B,30,C,40,D,50,E, then 102,x,A,20,B,30,C,40,D,50,E, then 103,10,A,20,B,30,C,40,D,50,E. Under the present lines 101 is stored. On line 5 the id parses, n becomes 2, and converting x throws. The catch logs that the load failed, then the exception message, then row:5 col:2. Line 6 is never read, so 103 is absent even though nothing is wrong with it.

The consequence reaches the game. SysResProduce fetches its row through Instance().GetItem(nCsvTaskId), and for 103 it gets null, exactly as it would for an id nobody ever entered. Someone looking into a missing reward for 103 would probably not think of checking the row for 102.

With the new lines, 101 is stored as before. Line 5 logs the exception message and the same row:5 col:2 text, then the loop moves on. Line 6 is read and 103 is stored. Only 102 is missing, and the log points at the very cell that causes it.

The smallest fix would be a try and catch around the body of the loop. I don't like it, because that body also calls the CSV splitter and adds to the dictionary, and a catch that wide would turn any surprise in those into a skipped row. What I want to forgive is precisely one thing: a cell that does not convert. So the catch belongs around the conversion itself.

That leads to a rewrite of the column section, because there are six integer cells and today each of the eleven columns carries its own copy of the length check, the log, the read of the next line, the counter and the continue. Adding a handler to six of those copies would make a long section longer still. I prefer one reader for integer cells and one for string cells, sharing a single length check, and a ReadRow that names the eleven fields in column order. The order of the columns then fits on one screen, and the rule for a bad cell exists once.

I keep System.Convert.ToInt32 instead of moving to int.TryParse. TryParse would avoid the exception, but the two differ on a null string: Convert gives 0 and TryParse reports failure. Whether the splitter ever yields null is something I would have to check elsewhere, and this change has no need to settle it. With the same conversion, every cell accepted today is still accepted with the same value, and the exception text is still there to log. The cost of an exception falls only on faulty cells.

ReadRow chains the readers with a short-circuiting and, so it stops at the first fault, as the present code does. That matters for short rows. A row with 7 cells fills id through strReward3 and then fails at the eighth, and it logs one message, Column is less than 8, with its line number. The shared check builds that number as nCol + 1, which gives the same wording for every column. If a short row also holds a bad number further to the left, the bad number is reported, since it is met first.

The loop itself needs care. Each early exit now has to repeat the read of the next line and the counter increment, and forgetting either would mean an endless loop or wrong line numbers. Since I am adding a new way to leave a row early, I move both steps into the header of a for loop. They keep their order, reading first and counting second, and a plain continue becomes safe for rejected rows and duplicates alike. The first line read is still the one that follows the header handling.

The outer catch stays, because the reader or the splitter can still fail and there is then no sensible row to go on with. What changes is its last message. The variable n exists only to tell that catch which column was being converted, and conversions no longer reach it. Kept there, it could only ever print 0, so I drop it and let the message name the row alone. Bad cells carry their own column in the message from the integer reader.

There are edge cases that follow from this without extra code. A number too large for an int, such as 3000000000, throws an OverflowException today and ends the load; it is now handled like x. An empty id cell is also a failed conversion, so a blank line in the middle of the table, if the splitter turns it into one empty cell, loses only itself. A later row that repeats an id is still logged as a duplicate and the first one wins. One difference is worth knowing: if the first row with an id is rejected for a bad number, a later good row with that id is stored, because the rejected one never got into m_kItems. I think that is right.

A table with a bad cell may now produce more log lines than before, since faults after the first one are reached as well. That is useful to whoever maintains the data, who today would find them one load at a time. The comments on the file and on m_kItems should also say that a rejected row does not affect those after it, because that is now a promise a reader can rely on.

A test should load the three lines above and check that 101 and 103 are found with all their cells, that 102 is not, and that row:5 col:2 is logged without the load-failed message. It should repeat this with the bad value in the id and in the last condition cell, so that both ends of the integer columns are covered. Next to that, a 7-cell row between two good ones should still give its Column is less than 8 message, and a duplicate should leave the first row in place. Reward strings should still come back trimmed.

@@ -5,6 +5,8 @@
  * Instance() creates the object on first use, and its constructor parses the asset through
  * InitCSV. For that to work, _asset and IsLoaded must be set beforehand. Every getter goes through
  * GetItem and reports a missing id by returning false.
+ * A row that is too short, or whose id or condition is not an integer, is logged and left out on
+ * its own; the rows after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 	}
 	/// <summary>
 	/// Written only by InitCSV; rows rejected for width, bad numbers or duplicate ids never appear
-	/// here.
+	/// here, and do not keep later rows from being stored.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 	
@@ -110,7 +112,6 @@
 		MemoryStream stream = new MemoryStream (byteArray);
 		StreamReader streamReader = null;
 		int nLineNum = 4;
-		int n = 0;
 		try {
 			streamReader = new StreamReader (stream, System.Text.Encoding.UTF8);
 			streamReader.ReadLine ();
@@ -121,8 +122,8 @@
 			string[] arr = CSVReader.SplitCsvLine(str);
 			int nColumnNum = arr.Length;
 			
-			str = streamReader.ReadLine ();
-			while (str != null) {
+			// The loop header alone moves to the next line, so a rejected row can simply continue.
+			for (str = streamReader.ReadLine (); str != null; str = streamReader.ReadLine (), nLineNum++) {
 				
 				arr = CSVReader.SplitCsvLine(str);
 				// Only a log; the row still goes through the per-column checks below.
@@ -131,120 +132,25 @@
 				}
 				Item kItem = new Item ();
 				
-				// A row is kept only if it has all eleven cells. For example, a row with 7 cells
-				// fills id through strReward3, then fails the 7 >= 7 test below, logs less than 8
-				// and is dropped, with nothing added.
-				n = 1;
-				// These checks log and skip a short row.
-				if (0 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 1 in Line {0} CSVResProductTaskReward", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
+				// ReadRow has already logged the reason when it rejects a row; only that row is
+				// lost.
+				if (!ReadRow (arr, nLineNum, kItem)) {
 					continue;
 				}
-				// A non-integer cell makes Convert.ToInt32 throw; control jumps to the catch and
-				// no later rows are read.
-				kItem.id = System.Convert.ToInt32 (arr [0]);
-				n = 2;
-				if (1 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 2 in Line {0} CSVResProductTaskReward", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				kItem.nRewardCond1 = System.Convert.ToInt32 (arr [1]);
-				n = 3;
-				if (2 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 3 in Line {0} CSVResProductTaskReward", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				// Reward strings are trimmed before storing; the condition cells are parsed as
-				// they stand.
-				kItem.strReward1 = arr [2].Trim ();
-				n = 4;
-				if (3 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 4 in Line {0} CSVResProductTaskReward", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				kItem.nRewardCond2 = System.Convert.ToInt32 (arr [3]);
-				n = 5;
-				if (4 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 5 in Line {0} CSVResProductTaskReward", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				kItem.strReward2 = arr [4].Trim ();
-				n = 6;
-				if (5 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 6 in Line {0} CSVResProductTaskReward", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				kItem.nRewardCond3 = System.Convert.ToInt32 (arr [5]);
-				n = 7;
-				if (6 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 7 in Line {0} CSVResProductTaskReward", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				kItem.strReward3 = arr [6].Trim ();
-				n = 8;
-				if (7 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 8 in Line {0} CSVResProductTaskReward", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				kItem.nRewardCond4 = System.Convert.ToInt32 (arr [7]);
-				n = 9;
-				if (8 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 9 in Line {0} CSVResProductTaskReward", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				kItem.strReward4 = arr [8].Trim ();
-				n = 10;
-				if (9 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 10 in Line {0} CSVResProductTaskReward", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				kItem.nRewardCond5 = System.Convert.ToInt32 (arr [9]);
-				n = 11;
-				if (10 >= arr.Length) {
-					Debug.LogError (string.Format ("Column is less than 11 in Line {0} CSVResProductTaskReward", nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
-					continue;
-				}
-				kItem.strReward5 = arr [10].Trim ();
 				if (m_kItems.ContainsKey (kItem.id)) {
 					Debug.LogError (string.Format ("The id {0} is duplicated in CSVResProductTaskReward, line {1}", kItem.id, nLineNum));
-					str = streamReader.ReadLine ();
-					nLineNum++;
 					continue;
 				}
 				// A duplicate id was logged and skipped above; the first one is kept.
 				m_kItems.Add (kItem.id, kItem);
-				
-				str = streamReader.ReadLine ();
-				nLineNum++;
 			}
 			streamReader.Close ();
 			streamReader.Dispose ();
 		} catch (Exception e) {
 			Debug.LogError ("CSVResProductTaskReward load failed" );
 			Debug.LogError (e.Message);
-			Debug.LogError (string.Format ("Error in CSVResProductTaskReward row:{0} col:{1} ", nLineNum, n));
+			// Bad cells are reported by ReadIntCell, so no column is known here.
+			Debug.LogError (string.Format ("Error in CSVResProductTaskReward row:{0} ", nLineNum));
 			streamReader.Close ();
 			streamReader.Dispose ();
 		}
@@ -256,6 +162,71 @@
 	}
 	
 	/// <summary>
+	/// Fills kItem from one split line, left to right, and stops at the first cell that is missing
+	/// or is not an integer. False means the row must not be stored. For example, a row with 7
+	/// cells fills id through strReward3, logs less than 8 and is rejected.
+	/// </summary>
+	private static bool ReadRow (string[] arr, int nLineNum, Item kItem)
+	{
+		return ReadIntCell (arr, 0, nLineNum, out kItem.id)
+			&& ReadIntCell (arr, 1, nLineNum, out kItem.nRewardCond1)
+			&& ReadStringCell (arr, 2, nLineNum, out kItem.strReward1)
+			&& ReadIntCell (arr, 3, nLineNum, out kItem.nRewardCond2)
+			&& ReadStringCell (arr, 4, nLineNum, out kItem.strReward2)
+			&& ReadIntCell (arr, 5, nLineNum, out kItem.nRewardCond3)
+			&& ReadStringCell (arr, 6, nLineNum, out kItem.strReward3)
+			&& ReadIntCell (arr, 7, nLineNum, out kItem.nRewardCond4)
+			&& ReadStringCell (arr, 8, nLineNum, out kItem.strReward4)
+			&& ReadIntCell (arr, 9, nLineNum, out kItem.nRewardCond5)
+			&& ReadStringCell (arr, 10, nLineNum, out kItem.strReward5);
+	}
+	
+	/// <summary>
+	/// nCol counts from 0, the logged column number from 1.
+	/// </summary>
+	private static bool HasCell (string[] arr, int nCol, int nLineNum)
+	{
+		if (nCol >= arr.Length) {
+			Debug.LogError (string.Format ("Column is less than {0} in Line {1} CSVResProductTaskReward", nCol + 1, nLineNum));
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The cell is parsed as it stands. A failed conversion is caught here so that it rejects this
+	/// row and not the rest of the table.
+	/// </summary>
+	private static bool ReadIntCell (string[] arr, int nCol, int nLineNum, out int nValue)
+	{
+		nValue = 0;
+		if (!HasCell (arr, nCol, nLineNum)) {
+			return false;
+		}
+		try {
+			nValue = System.Convert.ToInt32 (arr [nCol]);
+		} catch (Exception e) {
+			Debug.LogError (e.Message);
+			Debug.LogError (string.Format ("Error in CSVResProductTaskReward row:{0} col:{1} ", nLineNum, nCol + 1));
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reward strings are trimmed before storing.
+	/// </summary>
+	private static bool ReadStringCell (string[] arr, int nCol, int nLineNum, out string strValue)
+	{
+		strValue = string.Empty;
+		if (!HasCell (arr, nCol, nLineNum)) {
+			return false;
+		}
+		strValue = arr [nCol].Trim ();
+		return true;
+	}
+	
+	/// <summary>
 	/// nValue is csvid itself when found, since each row is stored under its own id.
 	/// </summary>
 	public bool GetId (int csvid, out int nValue)
